Groups are only ever activated by the owning form's first Load event. A component with no form never activates its groups. After ShutDownAll there is no way to bring all groups and their items back. A public counterpart to ShutDownAll is wanted.

Today the only code that activates groups is the Form_Load handler. It skips everything in design mode. Otherwise it walks Groups, calls Activate(false) on each group, and activates that group's items only if the group reports Connected afterwards. The handler is hooked in Loaded only when Form is set, and it unhooks itself after the first run. ShutDownAll, by contrast, is public and deactivates every group on demand. That leaves an asymmetry. If the component has no form, nothing ever activates the groups. If the owner calls ShutDownAll, for example to drop server connections for a while, nothing can bring the groups back except the owner rebuilding the same loop by hand.

I want to move the activation loop out of Form_Load into a public method, ActivateAll, placed next to ShutDownAll. Form_Load then calls ActivateAll after its design-mode check. I prefer this to adding a second copy of the loop or a flag that re-hooks Form.Load. Keeping a single loop means the rule "items only for groups that connected" lives in one place, and the automatic and manual paths cannot drift apart. The comment in Loaded says nothing activates the groups without a form. That is no longer true, so I will reword it to point at the manual call.

The design-mode early return stays in Form_Load, and so does its unhook at the end. First-Load behaviour is therefore unchanged. ActivateAll itself does no DesignMode check, in the same way that ShutDownAll does none. Calling it is the caller's decision. One edge to check is whether calling group.Activate(false) on a group that is already active is harmless. It probably is, but a repeated ActivateAll depends on it.

A test should cover two cases. First, with Form null, ActivateAll activates the groups and the items of connected groups. Second, ShutDownAll followed by ActivateAll leaves a group that connects with its items active again. Take a component with two groups and no form, where one group connects and one does not. Today neither group is ever activated. With the new method, calling ActivateAll activates both groups, but only the connected group's items.

@@ -178,8 +178,8 @@
 		{
 			base.Loaded ();
 
-			// Load is hooked only when a form is set; without one, nothing here ever activates the
-			// groups.
+			// Load is hooked only when a form is set; without one, the owner has to call
+			// ActivateAll itself.
 			if (Form != null) Form.Load += new EventHandler(Form_Load);
 		}
 
@@ -188,20 +188,7 @@
 			// In the designer nothing is activated, and the handler stays attached.
 			if (DesignMode == true)	return;
 
-            foreach (OPCGroup group in Groups)
-            {
-                group.Activate(false);
-
-                // Items are activated only when their group reports Connected after its own
-                // activation, so a group that failed to connect leaves its items inactive.
-                if (group.Connected == true)
-                {
-                    foreach (OPCItem item in group.Items)
-                    {
-                        item.Activate(false);
-                    }
-                }
-            }
+			ActivateAll();
 
 			// Unhooks itself, so activation runs on the first Load only.
 			if (Form != null) Form.Load -= new EventHandler(Form_Load);
@@ -211,6 +198,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Activates every group and its items; the counterpart of ShutDownAll. Form_Load calls it
+		/// on the first Load, and it can be called directly when there is no form or after a shutdown.
+		/// </summary>
+		public void ActivateAll()
+		{
+			foreach (OPCGroup group in Groups)
+			{
+				group.Activate(false);
+
+				// Items are activated only when their group reports Connected after its own
+				// activation, so a group that failed to connect leaves its items inactive.
+				if (group.Connected == true)
+				{
+					foreach (OPCItem item in group.Items)
+					{
+						item.Activate(false);
+					}
+				}
+			}
+		}
+
 		public void ShutDownAll()
 		{
 			foreach (OPCGroup group in Groups)
